The background monitoring task can be started only once per process. After Stop, a second Start throws, because the old task reference stays in place and the cancellation source stays cancelled. The hidden form therefore cannot stop monitoring and later resume it, for example to pause scanning and then start again, without restarting the whole application. Start should work again once the previous task has really finished. It should still refuse while a task is running, and each run should do its own startup scan and be stopped by Stop.

Today Start throws a plain Exception whenever BackgroundTask is non-null, and nothing ever sets it back to null. The controller is a singleton, so the first Start is the only one the process ever gets. Stop makes this worse. It cancels BackgroundTaskCancellationTokenSource, and that source is created once in the field initializer. Even if the null check were dropped, a new task would start with a token that is already cancelled. Task.Factory.StartNew would not run its body, and if it did, the loop would break on its first pass.

To allow a restart I need two things. First, "busy" must mean that the previous task has not completed yet, not just that it exists. Second, each run needs its own cancellation source. So Start now throws only when BackgroundTask is non-null and not IsCompleted. When a finished task exists, Start disposes the old source and creates a fresh CancellationTokenSource before it launches the new task. A task that was cancelled before it began is also IsCompleted, so that case counts as finished too.

Replacing the source brings a subtle hazard. ThreadRoutineCore reads the field BackgroundTaskCancellationTokenSource directly on every pass. Suppose an old loop were still alive when the field changed. It would then be checking the new, uncancelled source and would not stop when its own source was cancelled. The IsCompleted guard already prevents this, but I do not want the loop's correctness to depend on the guard. So Start captures the token in a local and passes the same value to StartNew, to ProcessingOnThread and on into ThreadRoutineCore, which checks cancellationToken.IsCancellationRequested. Every loop then watches exactly the token that was issued for its own run.

I considered other ways. One is to null BackgroundTask inside Stop. But Stop's Wait(3000) can give up while the loop is still finishing an event, and nulling the reference then would let two loops share the message queue. Another is a bool "running" flag, but that repeats state the Task already tracks. IsCompleted is the honest answer to "may I start again". One consequence needs saying in Stop's comment: if Wait times out, the task is still running and a following Start still throws, as it does today.

Some behaviour follows from rerunning ProcessingOnThread, and I think it is right. A restart reads ServiceRunning again, resets the tray icon, scans the eligible drives again and enters a fresh loop. AlreadyUploaded is a local in ThreadRoutineCore, so the automatic update check may fire once more in the new run, and I reword its comment so it says this. The message queue is not reset. Events posted through SendMessage while monitoring was stopped are processed by the next run, and its duplicate filter starts with OldData null. The header comment claims Stop cancels "the shared token", so it needs to describe per-run tokens and the new Start rule.

Take the sequence Start, Stop, Start. Today Stop cancels the source and waits, then the second Start sees BackgroundTask non-null and throws Exception. With the new lines, Stop cancels the run-one source, and the loop breaks at its next top-of-loop check, well inside the 3000 ms wait. BackgroundTask is then completed, so Start disposes that source, builds a new one, and launches run two with an uncancelled token. Now take Start followed at once by a second Start. The first task has not finished and is not IsCompleted, so the second call throws, exactly as before.

The callers keep working unchanged: the hidden form calls Start, Stop and SendMessage, and the GUI test waits for ServiceRunning. The only behaviour they could notice is that Start after a finished task now succeeds instead of throwing. Disposing the old source is safe, because its task has completed and nothing else holds that source. CancellationToken values read after disposal still report cancellation correctly.

A test should pin down three things. After Start, Stop and Start, the second Start does not throw, and ServiceRunning is eventually read again by the new task. A Start while the task is running still throws. A Stop after the restart ends the second loop, which shows that the second run's token is the one being observed.

@@ -4,8 +4,9 @@
  * Start launches the task, and ProcessingOnThread does the startup scan before entering
  * ThreadRoutineCore. ThreadRoutineCore polls the service state once per second until it is
  * enabled, then waits on the message queue and routes each event to MediaInformationUtil, the tray
- * icon and the main form. Stop cancels the shared token, and the loop checks it at the top of each
- * pass. ServiceRunning is written by the task and can be read from other threads.
+ * icon and the main form. Stop cancels the token of the current run, and the loop checks it at the
+ * top of each pass. Start may be called again once the previous task has finished, and each run
+ * gets its own token. ServiceRunning is written by the task and can be read from other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,24 @@
         /// </summary>
         public void Start()
         {
-            // Only one task per process is allowed, so a second Start throws, even after Stop,
-            // because BackgroundTask is never reset.
+            // Only one task may run at a time. A Start while the previous task is still running
+            // throws; once that task has completed, for example after Stop, a new one is launched.
+            if (BackgroundTask != null && !BackgroundTask.IsCompleted)
+            {
+                throw new Exception();
+            }
+
             if (BackgroundTask != null)
             {
-                throw new Exception();
-            }
+                // The previous run is over and its source may already be cancelled, so this run
+                // gets a fresh one.
+                BackgroundTaskCancellationTokenSource.Dispose();
+                BackgroundTaskCancellationTokenSource = new CancellationTokenSource();
+            }
+
+            // Each run keeps its own token, so a loop never ends up watching a source that was
+            // created for a later run.
+            CancellationToken cancellationToken = BackgroundTaskCancellationTokenSource.Token;
 
             // Passing the token means a cancellation made before the task starts keeps its body
             // from running at all.
@@ -86,7 +99,7 @@
                 try
                 {
                     // Monitoring mode setting.
-                    ProcessingOnThread();
+                    ProcessingOnThread(cancellationToken);
                 }
                 catch
                 {
@@ -95,7 +108,7 @@
                     MessageBox.Show(MultilingualResource.MultilingualResource.ErrMsgUnexpected, MultilingualResource.MultilingualResource.ApplicationName);
                     Application.Exit();
                 }
-            }, BackgroundTaskCancellationTokenSource.Token);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -107,7 +120,8 @@
             {
                 // After Cancel, the loop notices at its next top-of-loop check, which normally
                 // comes within one wait of about 1000 ms plus the current event's work. Wait gives
-                // up after 3000 ms without throwing if the loop is still busy.
+                // up after 3000 ms without throwing if the loop is still busy; the task then has
+                // not completed, so a following Start still throws.
                 if (BackgroundTaskCancellationTokenSource != null)
                 {
                     // Cancel!
@@ -141,7 +155,8 @@
         /// <summary>
         /// Task process.
         /// </summary>
-        private void ProcessingOnThread()
+        /// <param name="cancellationToken">Token of this run.</param>
+        private void ProcessingOnThread(CancellationToken cancellationToken)
         {
             // Start back ground process
             TraceLib.Trace(TraceStringApplication.BackgroundTask_TaskStart);
@@ -183,7 +198,7 @@
                 }
 
                 // Thread routine.
-                ThreadRoutineCore();
+                ThreadRoutineCore(cancellationToken);
             }
             catch (Exception e)
             {
@@ -201,10 +216,12 @@
         /// <summary>
         /// Task processing in infinite loop.
         /// </summary>
-        private void ThreadRoutineCore()
-        {
-            // AlreadyUploaded makes the automatic update start at most once per run. OldData holds
-            // the last event that was handled, for the duplicate filter.
+        /// <param name="cancellationToken">Token of this run.</param>
+        private void ThreadRoutineCore(CancellationToken cancellationToken)
+        {
+            // AlreadyUploaded makes the automatic update start at most once per run, so a restarted
+            // task may start it again. OldData holds the last event that was handled, for the
+            // duplicate filter.
             bool AlreadyUploaded = false;
             MessageData newData = null;
             MessageData OldData = null;
@@ -214,7 +231,7 @@
             while (true)
             {
                 // Termination Check
-                if (BackgroundTaskCancellationTokenSource.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
